Telemetry events carry only the properties their caller passes in, so a fact that holds for the whole process, such as a run mode, has to be repeated in every report and is easily forgotten. Let code register such values once, replace or clear them later, and have each subsequent event include them. A property passed with an event must win over a registered one of the same name.

ReportEvent copies the logger to a local, returns if it is null, and otherwise hands the caller's dictionary straight to LogEvent. That dictionary is the only source of event properties here. If something describes the process and not the single event, every caller has to know it and add it, and one that forgets produces an event that cannot be grouped with the rest. The values are process-wide, and this static class already exposes settings such as DeviceId for the whole process, so it is a natural place to keep them.

I want a small setter that stores one named value, with null meaning remove, and a merge step just before LogEvent. Accepting a whole dictionary would be the other obvious shape, but then two independent parts of the program would overwrite each other's values, whereas setting by name lets each own its entry. I also prefer merging here to pushing the values into the logger, because the local can be null when a value is registered and the logger instance can change; values held in the static class survive both.

Take an event named "Render" with pages = 3, after mode = "batch" has been registered. Today there is nowhere to register mode, so LogEvent receives only pages = 3. With the change it receives pages = 3 and mode = "batch". If the same call passes mode = "single" itself, LogEvent gets "single", because a shared value is added only where the key is absent. An explicit null passed by the caller also counts as present and is kept, so one event can deliberately blank a shared value.

The caller's dictionary must not be altered, since it may be reused for another event, so the merge works on a copy. The copy keeps the original comparer; otherwise a case-insensitive dictionary holding "Mode" would end up with a second "mode" entry. When the caller passes null and something is registered, a fresh dictionary is built. When nothing is registered, the argument goes through untouched, the same instance or the same null, so existing callers see no difference. Registration and reporting can happen on different threads, so both the setter and the merge lock the shared dictionary; the call to LogEvent stays outside that lock. A null name throws ArgumentNullException from the dictionary, which seems right for a programming mistake.

Tests should pin down that a registered value reaches a later event, that the caller's value wins, that registering null removes the entry, and that the passed dictionary has the same contents afterwards. One more should check that with nothing registered the very same reference arrives at LogEvent. Values are held as plain objects and not cloned, so a mutable one would show its state at the time the logger reads it; simple strings and numbers are probably what callers will register.

@@ -164,6 +164,25 @@
         public static string DeviceId { set => _validator.ExcludedTypes = value; }
 
         /// <summary>
+        /// Properties added to every telemetry event. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, object> _sharedEventProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sets a property that is included in every later telemetry event. A null value removes it.
+        /// </summary>
+        public static void SetSharedEventProperty(string name, object value)
+        {
+            lock (_sharedEventProperties)
+            {
+                if (value is null)
+                    _sharedEventProperties.Remove(name);
+                else
+                    _sharedEventProperties[name] = value;
+            }
+        }
+
+        /// <summary>
         /// License validation by class method caller.
         /// </summary>
         public static void ValidateCaller(MethodBase method, params object[] parameters)
@@ -251,7 +270,26 @@
             // between the check and the call cannot cause a null dereference.
             var telemetry = _telemetry;
             if (telemetry == null) return;
-            telemetry.LogEvent(name, properties);
+            telemetry.LogEvent(name, AddSharedProperties(properties));
+        }
+
+        private static Dictionary<string, object> AddSharedProperties(Dictionary<string, object> properties)
+        {
+            lock (_sharedEventProperties)
+            {
+                if (_sharedEventProperties.Count == 0) return properties;
+                // The caller's dictionary is copied, never changed, and its own values win over
+                // shared ones of the same name.
+                var merged = properties is null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(properties, properties.Comparer);
+                foreach (var shared in _sharedEventProperties)
+                {
+                    if (!merged.ContainsKey(shared.Key))
+                        merged.Add(shared.Key, shared.Value);
+                }
+                return merged;
+            }
         }
 
         public static void Shutdown()
